The command history only ever gives back the ten most recent commands, however large a size the caller asks for when creating it. Anything older is out of reach even while it is still stored, and the EDID search is held to the same fixed window, so a longer EDID reply cannot be recovered.

Let whoever creates the history choose how many recent commands stay reachable, with at least one always kept, and let them ask which depth is in force. Lookups and the EDID search should follow that choice. Code that gives only a size must keep today's behaviour.

The depth of the history is a private field, `bufferLen`, fixed at 10. The constructor takes a `length`, which looks like the way to ask for more, but it only sizes the array: `len` becomes the larger of `length` and `bufferLen + 1`. A caller who passes 100 gets a bigger array and exactly the same ten reachable commands.

The limit bites in `getLasts`, where any request above `bufferLen` is lowered to `bufferLen` before the array is read. Take `new StackData(100)` with c1 to c50 added, so `index` is 50. `getLasts(25)` is lowered to 10 and reads slot 40, which gives c41. The command really asked for, c26, sits in slot 25 the whole time. Nothing tells the caller that a different command came back.

The EDID search has the same ceiling. Its loop starts at `index - 1` and runs while `i > index - bufferLen`, so with 10 it looks at nine commands. An EDID is delimited by two marker commands that must both fall in that window, which leaves room for at most seven lines between them. A device that sends its EDID in more, shorter lines goes past that, and a larger `length` does not help.

So the number that needs to be selectable is `bufferLen`, not `len`. I add a second constructor that takes `length` and `history`, stores the depth and sizes the array from it. Both reading paths already use `bufferLen`, so they follow the chosen value with no change to their logic. With `new StackData(100, 30)` and the same fifty commands, `getLasts(25)` is no longer lowered, reads slot 25 and returns c26.

The tempting alternative is to make `length` itself the depth. That would change what existing callers get: a stack created with 100 would suddenly answer `getLasts(25)` with another command, and its EDID search would reach much further back. The two numbers also mean different things, since the gap between array size and depth decides how often the kept commands have to be moved to the front. I keep them separate and say in the parameter comment that `length` is best chosen well above `history`.

I also prefer a separate constructor to an optional parameter on the existing one. The one-argument signature stays in place, so assemblies already compiled against it keep working. It forwards to the new constructor with `defaultBufferLen`, which is 10, so `new StackData(10)` still gets a depth of 10 and an array of 11 slots. I know the program's tests build a stack with 10 and expect `getLasts(1)` to give c25 and `getLasts(10)` to give c16; both expectations remain valid.

A depth of zero or less makes no sense, because the history could then serve nothing. The present constructor corrects a `length` that is too small with `Math.Max` instead of throwing, so I treat `history` the same way and raise it to 1. With `new StackData(0, 0)` the depth is 1 and the array has two slots. Because the array always has at least one slot more than the depth, making room when it fills probably keeps working unchanged for any ordinary depth. I do not guard against a depth at the very top of the `int` range, where adding one would overflow; an array of that size is not a realistic request.

Since the value can be corrected, a caller cannot assume that the depth passed in is the depth in force. That is why I add `getBufferLen()`, named in the same style as the other accessors. Code that walks back through the history can use it as its bound, instead of repeating a 10 that is no longer universal or running past the limit and receiving the oldest reachable command again and again.

The EDID window deserves a comment because it is one command narrower than the depth. Widening it by one would be tidier, but it would change what default callers find, so I leave the loop condition alone. The comment above the loop states the rule: both markers and the lines between them must fit in the depth minus one. For sixteen lines between the markers that means eighteen commands, so a depth of 19 at least when the closing marker is the latest command. The comments that promise ten commands also need correcting, since ten becomes only the default.

A test should pin the c26 case with depth 30 next to the c41 result from the one-argument constructor, so that both the new option and the old default are held. It should also add enough commands to fill the array and then check `getLasts(30)`, check that a `history` of 0 reports 1 from `getBufferLen()`, and recover a sixteen-line EDID at depth 19 while depth 18 returns an empty string.

@@ -4,13 +4,13 @@
 namespace SydaLia
 {
     /// <summary>
-    /// puxa os 10 ultimos comandos recebidos, que chegam dos enviamentos dos comandos por exemplo
+    /// puxa os ultimos comandos recebidos (10 por padrao), que chegam dos enviamentos dos comandos por exemplo
     /// </summary>
     public class StackData
     {
     
         /// <summary>
-        /// contem os 10 ultimos comandos recebidos
+        /// contem os ultimos comandos recebidos, pelo menos os que ainda podem ser pedidos
         /// </summary>
         string[] data;
 
@@ -25,9 +25,15 @@
         int len = 0;
 
         /// <summary>
-        /// valor buffer dos 10 ultimos comandos
+        /// quantidade de comandos recentes usada quando nenhuma outra for indicada
         /// </summary>
-        int bufferLen = 10;
+        const int defaultBufferLen = 10;
+
+        /// <summary>
+        /// quantidade de comandos recentes que podem ser pedidos,
+        /// escolhida na criação
+        /// </summary>
+        readonly int bufferLen;
 
         /// <summary>
         /// controlar o arranjamento dos dados
@@ -38,10 +44,35 @@
         /// inicializa o buffer com o tamanho indicado
         /// </summary>
         /// <param name="length"> tamanho dos comandos recebidos</param>
-        public StackData(int length)
+        public StackData(int length) : this(length, defaultBufferLen)
         {
+        }
+
+        /// <summary>
+        /// inicializa o buffer com o tamanho indicado e escolhe
+        /// quantos comandos recentes podem ser pedidos
+        /// </summary>
+        /// <param name="length">
+        /// tamanho dos comandos recebidos, sempre corrigido para ser maior que history.
+        /// quanto maior a folga, menos vezes os dados precisam ser rodados
+        /// </param>
+        /// <param name="history">
+        /// quantidade de comandos recentes mantidos, no minimo 1
+        /// </param>
+        public StackData(int length, int history)
+        {
+            bufferLen = Math.Max(history, 1);
             len = Math.Max(length, bufferLen + 1);
             data = new string[len];
+        }
+
+        /// <summary>
+        /// informa quantos comandos recentes podem ser pedidos em getLasts
+        /// </summary>
+        /// <returns> a quantidade em uso, ja corrigida para o minimo </returns>
+        public int getBufferLen()
+        {
+            return bufferLen;
         }
 
         /// <summary>
@@ -84,6 +115,8 @@
             if (arranging == false)
             {
 
+                // um pedido acima da quantidade escolhida na criação
+                // vale como o pedido do comando mais antigo dela
                 if (lasts > bufferLen) lasts = bufferLen; ;
                 if (lasts > index || lasts < 1) return "";
                 return data[index - lasts];
@@ -102,6 +135,9 @@
             int firstGedid = -1;
             int lastGedid = 0;
 
+            // a busca acompanha a quantidade escolhida na criação, mas olha
+            // um comando a menos que ela: as duas marcas do edid e as linhas
+            // entre elas precisam caber em bufferLen - 1 comandos
             for (int i = index - 1; i > index - bufferLen && i >= 0; i--)
             {
 
